When a discover section's SummaryItems changes again while the cell is still fading or filling from the previous change, the two refreshes run over each other. The older one can finish last, leaving the row with items the header no longer has, or the empty panel showing although there are items. Nothing corrects this until the next change. However quickly the list or the bound header changes, the cell must settle on the newest list, with row and empty panel agreeing. A single change on its own should look and animate as it does today.

SetCollectionItems reads SummaryItems once at the top and then works through up to two of its three awaits: the fade out of the empty panel, the row's SetItems, and the fade in of the panel. Every decision after the first line rests on that one reading. That holds as long as nothing else happens between the awaits, but each of them hands control back to the UI loop, and a fade keeps it away for 200 ms.

During that time a second refresh can begin. The class comment says the cell refreshes whenever SummaryItems changes, and both the handler for those changes and the binding context override are async void, so nobody waits for an earlier refresh before starting the next. The result is two copies of the method interleaved over the same emptyStateFrame and the same row, each trusting its own snapshot of the list.

The clearest case starts with the panel visible, Animate true, and a list that goes from 0 to 3 items and back to 0 within 200 ms. Under the present lines the first call sees a count of 3 and a visible panel, and starts the fade to 0. The second call sees a count of 0, hands the empty list to SetItems, and then skips the last block, because the panel is still marked visible. When the fade ends, the first call sets IsVisible to false and fills the row with its three items. The header has no items, yet the cell shows three and no panel.

The opposite case goes wrong too, if SetItems yields while it empties the row, which it probably does when animating. Take a list going from 3 to 0 and then to 2 while that await is pending. The second call finds the panel hidden and passes two items to the row. The first call then resumes with its count of 0, finds the panel still hidden, makes it visible and fades it to 1. Now the empty panel is up for a section that has two items.

So the cause is not any single condition but the lack of ownership: no refresh knows that a newer one exists. I want exactly one refresh in flight, and I want it to learn that its list is out of date. Two booleans are enough for that. isRefreshing says that a refresh is running, and refreshRequested says that the list has to be read again.

SetCollectionItems keeps its name and becomes the place where a refresh is asked for. It sets refreshRequested, returns if one is already running, and otherwise loops: clear the request, read the bound header's SummaryItems, show them, and go round again if another request came in meanwhile. The list is read at the start of each pass and not when the request is made, so ten quick changes during one fade lead to one further pass with the tenth list, not ten passes.

The work of one pass moves to ShowItems, which has two points where it can give way. After the panel has faded out, a pending request means that filling the row would be wasted work with an old list, so it returns. After SetItems, the panel comes up only when the list was empty and nothing newer is waiting. Replaying 0, 3, 0 under the new lines, the second call only sets the flag; the first finishes its fade, hides the panel, skips the three items and loops. The next pass reads 0 items, empties the row and fades the panel in, ending with IsVisible true and Opacity 1.

For 3, 0, 2 the first pass comes back from SetItems, sees the request and leaves the panel hidden. The second pass reads two items, HideEmptyState returns immediately because there is nothing to hide, and the row gets both. Giving way cannot starve the row under a stream of changes either: once the panel is hidden, the next pass with items reaches SetItems with no await in between, so at most the fill after a fade out is skipped.

I considered cancelling the running fade when a newer list arrives, which would react a little sooner. It would leave the panel at some opacity between 0 and 1 while still marked visible, and then IsVisible would no longer be enough to tell whether the panel needs to be shown. Letting a 200 ms fade end keeps the pair simple: hidden at 0 or visible at 1 at every point where a decision is made. The price is that 0, 3, 0 fades out and back in, which I accept for the sake of a correct end state.

A bare version counter, compared after each await, is the other obvious route. It would stop the older call from writing stale data after a check, but the newer call would still run beside it, with both touching the frame and possibly two SetItems calls overlapping in the row. I do not know that the row copes with overlapping calls, and running refreshes one after another means that it does not have to.

Rebinding goes through the same path. If the cell moves to another header during a refresh, the running one picks up boundGroup again and continues with the new header's list, so the old header's items do not end up on top. If the new context is not a CollectionHeader, boundGroup is null and the loop stops instead of failing. A pass that is already under way still finishes with the list it started with unless a request was pending, which is in line with the existing comment that the row keeps its old content.

The reset of isRefreshing belongs in a finally block. If SetItems throws, the exception still reaches the async void caller as it does now, but without the reset the flag would stay true and every later call would return early. The request flag needs no such care, since each call sets it first. Neither flag is locked: the code already touches visual elements directly from this method, so it has to be on the UI thread anyway.

For a single change the visible sequence stays the same: fade out, hide, fill; or empty, show, fade in. Animate is still read at the moment each step needs it, which matters because the discover page binds it to the inverse of its busy state, so it can flip between steps. What does differ is that intermediate lists may never reach the row, and that a change arriving mid-refresh waits for the current step to end. The comments on the panel field, the binding override and the change handler need to say this.

A test should drive the cell with Animate true and change the list during the fade: 0, 3, 0 must end with the panel visible at opacity 1 and an empty row, and 3, 0, 2 must end with the panel hidden at opacity 0 and two items. A third should swap the header mid-fade and expect the new header's items. With Animate false, each single transition should end in the same state as before, and a plain change after all of this should still refresh, which shows that the running flag is released.

@@ -3,7 +3,8 @@
  * button, a horizontally scrolling row of items, and an empty-state panel shown in place of the
  * row when there are no items. The binding context is expected to be a CollectionHeader, and the
  * cell subscribes to its PropertyChanged. Whenever SummaryItems changes, the cell refreshes the
- * row and swaps between the row and the empty panel, with optional fades. The header, the more
+ * row and swaps between the row and the empty panel, with optional fades. Refreshes never overlap,
+ * and the cell always settles on the newest list. The header, the more
  * button, the start button and the cell itself all run NavigateToReadingListCommand with a null
  * parameter. Taps inside the row are forwarded to ItemTapCommand and CoverTapCommand.
  */
@@ -57,8 +58,8 @@
         private readonly Grid collectionContainer;
 
         /// <summary>
-        /// The empty panel starts hidden with opacity 0. SetCollectionItems changes IsVisible and
-        /// Opacity together so the two stay in step.
+        /// The empty panel starts hidden with opacity 0. After that only HideEmptyState and
+        /// ShowEmptyState change IsVisible and Opacity, so the two stay in step.
         /// </summary>
         private readonly Frame emptyStateFrame;
         private readonly Grid emptyInfoGrid;
@@ -71,6 +72,15 @@
         /// be detached when the binding context changes.
         /// </summary>
         private CollectionHeader boundGroup;
+        /// <summary>
+        /// True while SetCollectionItems is working through its fades and the row's SetItems.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set when the list has to be read again. During a refresh it means that the list being
+        /// shown is already out of date.
+        /// </summary>
+        private bool refreshRequested;
 
         public DiscoverReadingListViewCell()
         {
@@ -318,7 +328,8 @@
         /// Detaches from the previous header first so that header can no longer refresh this cell.
         /// If the new context is not a CollectionHeader, boundGroup becomes null and the label and
         /// row keep their old content. Removing the handler before adding it keeps a single
-        /// subscription even when the same header is bound again.
+        /// subscription even when the same header is bound again. A refresh still running for the
+        /// previous header starts over with the new header's list.
         /// </summary>
         protected override async void OnBindingContextChanged()
         {
@@ -340,7 +351,8 @@
 
         /// <summary>
         /// Only SummaryItems changes rebuild the row. Other changes, Name included, are ignored, so
-        /// the label keeps the name read at binding time.
+        /// the label keeps the name read at binding time. Several quick changes may lead to a
+        /// single rebuild with the newest list.
         /// </summary>
         private async void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -351,45 +363,99 @@
         }
 
         /// <summary>
-        /// Requires a CollectionHeader context with a non-null SummaryItems list. The panel is
-        /// hidden before the row is filled and shown only after the row is emptied, so the two
-        /// never fade together. Example with Animate true: going from 0 to 3 items fades the panel
-        /// out over 200 ms, hides it, then fills the row. Going from 3 to 0 empties the row first,
-        /// then shows the panel and fades it in.
+        /// Brings the row and the empty panel in line with the bound header's SummaryItems, which
+        /// must not be null. Only one refresh runs at a time. A call made during a refresh marks
+        /// the shown list as out of date and returns at once, and the running refresh then starts
+        /// over with the newest list.
         /// </summary>
         private async Task SetCollectionItems()
         {
-            List<CollectionItem> summaryItems = ((CollectionHeader)BindingContext).SummaryItems;
-            if (summaryItems.Count > 0 && emptyStateFrame.IsVisible)
-            {
-                if (Animate)
-                {
-                    await emptyStateFrame.FadeTo(0, 200, Easing.CubicInOut);
+            refreshRequested = true;
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                // boundGroup turns null when the context stops being a CollectionHeader. There is
+                // no newer list to show then.
+                while (refreshRequested && boundGroup != null)
+                {
+                    refreshRequested = false;
+                    await ShowItems(boundGroup.SummaryItems);
                 }
-                else
-                {
-                    emptyStateFrame.Opacity = 0;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of a refresh. The panel is hidden before the row is filled and shown only
+        /// after the row is emptied, so the two never fade together. Example with Animate true:
+        /// going from 0 to 3 items fades the panel out over 200 ms, hides it, then fills the row.
+        /// Going from 3 to 0 empties the row first, then shows the panel and fades it in. The pass
+        /// gives up early when a newer list is waiting.
+        /// </summary>
+        private async Task ShowItems(List<CollectionItem> summaryItems)
+        {
+            if (summaryItems.Count > 0)
+            {
+                await HideEmptyState();
+                if (refreshRequested)
+                {
+                    return;
                 }
-                // IsVisible is cleared after the fade so the fade can be seen and the cell tap
-                // navigates again.
-                emptyStateFrame.IsVisible = false;
             }
 
             await collection.SetItems(summaryItems, Animate);
 
-            if (summaryItems.Count == 0 && !emptyStateFrame.IsVisible)
-            {
-                // Made visible before the fade in, since a hidden element would not show the
-                // animation.
-                emptyStateFrame.IsVisible = true;
-                if (Animate)
-                {
-                    await emptyStateFrame.FadeTo(1, 200, Easing.CubicInOut);
-                }
-                else
-                {
-                    emptyStateFrame.Opacity = 1;
-                }
+            if (summaryItems.Count == 0 && !refreshRequested)
+            {
+                await ShowEmptyState();
+            }
+        }
+
+        private async Task HideEmptyState()
+        {
+            if (!emptyStateFrame.IsVisible)
+            {
+                return;
+            }
+
+            if (Animate)
+            {
+                await emptyStateFrame.FadeTo(0, 200, Easing.CubicInOut);
+            }
+            else
+            {
+                emptyStateFrame.Opacity = 0;
+            }
+            // IsVisible is cleared after the fade so the fade can be seen and the cell tap
+            // navigates again.
+            emptyStateFrame.IsVisible = false;
+        }
+
+        private async Task ShowEmptyState()
+        {
+            if (emptyStateFrame.IsVisible)
+            {
+                return;
+            }
+
+            // Made visible before the fade in, since a hidden element would not show the
+            // animation.
+            emptyStateFrame.IsVisible = true;
+            if (Animate)
+            {
+                await emptyStateFrame.FadeTo(1, 200, Easing.CubicInOut);
+            }
+            else
+            {
+                emptyStateFrame.Opacity = 1;
             }
         }
     }
